Changing or renaming a stored profile currently takes separate calls to erase the old drawing, remove the old record and save the new one, and each call commits on its own. If a later step fails, the earlier ones stand and the user loses the profile. Renaming onto a name already in use also silently overwrites that other profile.

Profili should offer the replacement as a single all-or-nothing operation. It should report how many drawn entities were erased, and refuse, changing nothing, when the new name belongs to another stored profile. Existing calls must behave as they do now.

The three writing methods here are each complete in themselves. Shrani, Odstrani and Pobrisi each take the document lock, start a transaction, do one thing and commit. That suits a caller who wants one of those things. It doesn't suit replacing a profile, which needs all three: the old drawing goes, the old record goes, the new record arrives.

The profile command code does call Pobrisi and Odstrani with uredi.StariNaziv, and Shrani with the edited settings. How those calls combine on each branch still has to be checked there. Whatever the order, each call ends in its own commit, so nothing in this class can make the group succeed or fail as a whole.

The concrete danger lies in the last step. Suppose P1 is stored with three drawn entities and is being replaced by P3. Pobrisi("P1") returns 3 and commits, and Odstrani("P1") takes the entry out and commits. If zapis.Zapisi() or SetAt then throws inside Shrani, only Shrani's own transaction rolls back. P1 is gone from both the dictionary and model space, and P3 never arrives.

The second weakness is the name collision. Shrani removes any entry already under zapis.Naziv and sets the new one, which is right when a profile is saved over itself. On a rename it is wrong. With P1 and P2 both stored, renaming P1 to P2 through the present calls leaves one record, P2, holding P1's settings. The former P2 settings are lost, while its drawn entities stay in model space and now appear to belong to the new record.

So I want one public method, Zamenjaj, which takes the old name and the new record, does everything in one transaction and returns a bool, with the erased count as an out parameter. The bool is needed because a refusal has to be distinguishable from a replacement that found nothing drawn, and a bare count of 0 would blur the two. The existing methods keep their signatures and their results.

The cheapest route would be to open an outer transaction and call the three public methods inside it, since StartTransaction nests. I prefer not to. Each of them looks up the active document again and locks it again, and Shrani and Odstrani return nothing when they decide not to act, so the outer method couldn't tell what had happened. The collision check also needs the dictionary itself. Working helpers that receive the caller's transaction are clearer, and the public methods become thin wrappers over the same helpers.

Two of those helpers come straight out of Shrani and Odstrani. Opening the dictionary for write is the same pair of lines in both apart from the create flag, so ZaPisanje does it and returns null when the dictionary is missing and must not be created. Shrani passes true, and in that case Slovar always yields an id, so its present abort branch can never run and can go. Odstrani still needs its abort, now keyed on null. Writing the Xrecord moves unchanged into Vpisi, with the same pieces from Razbij and the same remove, SetAt and AddNewlyCreatedDBObject order, so the stored format does not move.

The model space scan is the other shared part. Pobrisi and VRisbi carry the same loop with the same four tests: an entity, not erased, on a layer JeIzris accepts, and a PROFIL value equal to the name under ordinal comparison. A third user of that rule is the moment to give it one home. Izris becomes an iterator yielding matching entities opened for read, and PobrisiIzris upgrades and erases each one and counts them. The upgrade still happens only after every test has passed.

VRisbi then asks the iterator for its first element and stops. Because the iterator is lazy, the scan still ends at the first match, as the early return does today. The commit comes after the enumerator is disposed, which is tidier than committing in the middle of the loop, and the answer is the same true or false.

The collision check deserves care over spelling. Comparing the two strings myself would mean choosing a case rule, and the dictionary has its own idea of when two keys match. Zasedeno therefore asks the dictionary: if the new name is absent it is free. If it is present while the old name is empty or absent, it belongs to someone else. If both are present, the two ObjectIds are compared. Replacing P1 with P1 gives equal ids and goes through. A change of letter case alone also goes through if the dictionary treats both spellings as one key, with no assumption written into this class.

The check runs before anything is erased. For P1 renamed to the occupied P2, Zamenjaj aborts and returns false with a count of 0, and both records and both drawings stay put. For P1 renamed to the free P3 with three drawn entities, it returns true with 3, and Imena afterwards lists P2 and P3. If one of the three entities sits on a locked layer, UpgradeOpen throws, the transaction is disposed without a commit, and the drawing and the P1 record both survive.

A few inputs need a decision. An empty or null old name means there is nothing to replace, so the method only saves, though it still refuses a taken name, because that entry is by definition another profile. An old name with no record but with a leftover drawing is accepted: the drawing is erased and the new record is written. A missing document, a null record or a record without a name returns false and touches nothing, matching the conditions Shrani already tests.

One thing I leave alone on purpose is a leftover drawing under the new name with no record behind it, which Odstrani can produce since it keeps drawn entities. Zamenjaj erases only what carries the old name. Wiping entities the caller never mentioned would be a surprise, and Pobrisi is there for that. The profile command will probably want to move over to the new method, but that is a separate step in its own code, and until then its calls work as before.

Tests should pin down the replacement under the same name and under a free name, checking the count, Imena, Preberi and VRisbi for the old name. The refusal needs a case that compares both records and both drawings before and after. The most valuable one makes a step fail partway, for example with a locked layer if the test environment honours locks, and asserts that the old profile is still stored and still drawn. The present tests for Shrani, Pobrisi, Odstrani and VRisbi cover the wrappers and should pass unaltered.

@@ -3,8 +3,9 @@
  * Xrecord per profile name. Shrani turns ZapisProfila.Zapisi text into text pieces through Razbij,
  * and Preberi joins them back with Sestavi before ZapisProfila.Preberi parses them. Read methods
  * use open-close transactions and pass false to Slovar, so they never create the dictionary;
- * Shrani creates it when needed, and every writing method locks the active document. Pobrisi and
- * VRisbi scan model space for entities on layers accepted by JeIzris whose PROFIL value equals the
+ * Shrani and Zamenjaj create it when needed, and every writing method locks the active document.
+ * Zamenjaj does all its work in one transaction, so a failure keeps the old record and drawing.
+ * Izris scans model space for entities on layers accepted by JeIzris whose PROFIL value equals the
  * name exactly. Every public method works on the active document and returns an empty or default
  * result when there is none.
  */
@@ -30,7 +31,7 @@
         private const int DolzinaKosa = 250;
         /// <summary>
         /// Key looked up in the string map that Krizanja.Podatki returns for an entity; its value
-        /// is compared with the profile name in Pobrisi and VRisbi.
+        /// is compared with the profile name in Izris.
         /// </summary>
         public const string Kljuc = "PROFIL";
 
@@ -55,6 +56,28 @@
             return novi.ObjectId;
         }
 
+        /// <summary>
+        /// Opens the GALTALIO_PROFILI dictionary for write in the caller's transaction. Returns null
+        /// when the dictionary is missing and ustvari is false.
+        /// </summary>
+        private static DBDictionary ZaPisanje(Transaction tr, Database db, bool ustvari)
+        {
+            var slo = Slovar(tr, db, ustvari);
+            return slo.IsNull ? null : (DBDictionary)tr.GetObject(slo, OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// True when novi already names a stored profile other than stari. The entries are compared
+        /// instead of the names, so the dictionary's own key matching decides whether two spellings
+        /// mean the same profile.
+        /// </summary>
+        private static bool Zasedeno(DBDictionary dic, string stari, string novi)
+        {
+            if (!dic.Contains(novi)) return false;
+            if (string.IsNullOrEmpty(stari) || !dic.Contains(stari)) return true;
+            return dic.GetAt(stari) != dic.GetAt(novi);
+        }
+
         /// <summary>Imena vseh shranjenih profilov, po abecedi.</summary>
         public static List<string> Imena()
         {
@@ -106,19 +129,7 @@
             using (dok.LockDocument())
             using (var tr = dok.Database.TransactionManager.StartTransaction())
             {
-                var slo = Slovar(tr, dok.Database, true);
-                if (slo.IsNull) { tr.Abort(); return; }
-                var dic = (DBDictionary)tr.GetObject(slo, OpenMode.ForWrite);
-                // The text is stored as group-1 pieces of at most 250 characters, because Xrecord
-                // text values are length-limited.
-                var xr = new Xrecord { Data = Razbij(zapis.Zapisi()) };
-                // Removing first and then setting replaces an existing profile of the same name
-                // with the new Xrecord.
-                if (dic.Contains(zapis.Naziv)) dic.Remove(zapis.Naziv);
-                dic.SetAt(zapis.Naziv, xr);
-                // The new Xrecord must be added to the transaction after SetAt, so it is committed
-                // with the dictionary change.
-                tr.AddNewlyCreatedDBObject(xr, true);
+                Vpisi(tr, ZaPisanje(tr, dok.Database, true), zapis);
                 tr.Commit();
             }
         }
@@ -134,12 +145,56 @@
             using (dok.LockDocument())
             using (var tr = dok.Database.TransactionManager.StartTransaction())
             {
-                var slo = Slovar(tr, dok.Database, false);
-                if (slo.IsNull) { tr.Abort(); return; }
-                var dic = (DBDictionary)tr.GetObject(slo, OpenMode.ForWrite);
+                var dic = ZaPisanje(tr, dok.Database, false);
+                if (dic == null) { tr.Abort(); return; }
                 if (dic.Contains(naziv)) dic.Remove(naziv);
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Zamenja profil z novim zapisom v eni transakciji: pobriše stari izris, odstrani stari
+        /// zapis in shrani novega. Vrne <c>false</c> in ničesar ne spremeni, če novo ime že pripada
+        /// drugemu profilu. <paramref name="izbrisanih"/> je število pobrisanih entitet.
+        /// </summary>
+        public static bool Zamenjaj(string stariNaziv, ZapisProfila zapis, out int izbrisanih)
+        {
+            izbrisanih = 0;
+            var dok = Application.DocumentManager.MdiActiveDocument;
+            if (dok == null || zapis == null || string.IsNullOrEmpty(zapis.Naziv)) return false;
+            using (dok.LockDocument())
+            using (var tr = dok.Database.TransactionManager.StartTransaction())
+            {
+                var dic = ZaPisanje(tr, dok.Database, true);
+                // Checked before anything is erased, so a refusal leaves both profiles untouched.
+                if (Zasedeno(dic, stariNaziv, zapis.Naziv)) { tr.Abort(); return false; }
+                // Without an old name there is nothing to replace and the record is only saved.
+                if (!string.IsNullOrEmpty(stariNaziv))
+                {
+                    izbrisanih = PobrisiIzris(tr, dok.Database, stariNaziv);
+                    if (dic.Contains(stariNaziv)) dic.Remove(stariNaziv);
+                }
+                Vpisi(tr, dic, zapis);
+                tr.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the record into the dictionary, which must be open for write. The caller commits.
+        /// </summary>
+        private static void Vpisi(Transaction tr, DBDictionary dic, ZapisProfila zapis)
+        {
+            // The text is stored as group-1 pieces of at most 250 characters, because Xrecord
+            // text values are length-limited.
+            var xr = new Xrecord { Data = Razbij(zapis.Zapisi()) };
+            // Removing first and then setting replaces an existing profile of the same name
+            // with the new Xrecord.
+            if (dic.Contains(zapis.Naziv)) dic.Remove(zapis.Naziv);
+            dic.SetAt(zapis.Naziv, xr);
+            // The new Xrecord must be added to the transaction after SetAt, so it is committed
+            // with the dictionary change.
+            tr.AddNewlyCreatedDBObject(xr, true);
         }
 
         /// <summary>
@@ -154,24 +209,45 @@
             using (dok.LockDocument())
             using (var tr = dok.Database.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(
-                    SymbolUtilityServices.GetBlockModelSpaceId(dok.Database), OpenMode.ForRead))
-                {
-                    // Entities are opened for read and upgraded only after every test passes, so
-                    // non-matching entities are never opened for write.
-                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (ent == null || ent.IsErased || !JeIzris(ent.Layer)) continue;
-                    if (!Krizanja.Podatki(ent).TryGetValue(Kljuc, out var ime)) continue;
-                    // The name match is ordinal and case-sensitive, unlike the case-insensitive
-                    // layer test.
-                    if (!string.Equals(ime, naziv, StringComparison.Ordinal)) continue;
-                    ent.UpgradeOpen();
-                    ent.Erase();
-                    n++;
-                }
+                n = PobrisiIzris(tr, dok.Database, naziv);
                 tr.Commit();
             }
             return n;
+        }
+
+        /// <summary>
+        /// Erases the entities found by Izris and returns their number. The caller commits.
+        /// </summary>
+        private static int PobrisiIzris(Transaction tr, Database db, string naziv)
+        {
+            int n = 0;
+            foreach (var ent in Izris(tr, db, naziv))
+            {
+                // Izris opens entities for read, so only matching ones are ever opened for write.
+                ent.UpgradeOpen();
+                ent.Erase();
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Yields the model space entities drawn by the profile with this name, opened for read. The
+        /// scan is lazy, so it must be consumed while the transaction is still open.
+        /// </summary>
+        private static IEnumerable<Entity> Izris(Transaction tr, Database db, string naziv)
+        {
+            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(
+                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+            {
+                var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (ent == null || ent.IsErased || !JeIzris(ent.Layer)) continue;
+                if (!Krizanja.Podatki(ent).TryGetValue(Kljuc, out var ime)) continue;
+                // The name match is ordinal and case-sensitive, unlike the case-insensitive
+                // layer test.
+                if (!string.Equals(ime, naziv, StringComparison.Ordinal)) continue;
+                yield return ent;
+            }
         }
 
         /// <summary>Ali izris profila s tem imenom obstaja v modelnem prostoru.</summary>
@@ -181,20 +257,13 @@
             if (dok == null || string.IsNullOrEmpty(naziv)) return false;
             using (var tr = dok.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(
-                    SymbolUtilityServices.GetBlockModelSpaceId(dok.Database), OpenMode.ForRead))
-                {
-                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (ent == null || ent.IsErased || !JeIzris(ent.Layer)) continue;
-                    if (!Krizanja.Podatki(ent).TryGetValue(Kljuc, out var ime)) continue;
-                    if (!string.Equals(ime, naziv, StringComparison.Ordinal)) continue;
-                    // Returns at the first match, so one drawn entity is enough for true.
-                    tr.Commit();
-                    return true;
-                }
-                tr.Commit();
-            }
-            return false;
+                bool najden;
+                // The scan stops at the first match, so one drawn entity is enough for true.
+                using (var izris = Izris(tr, dok.Database, naziv).GetEnumerator())
+                    najden = izris.MoveNext();
+                tr.Commit();
+                return najden;
+            }
         }
 
         /// <summary>
